The two damage RPCs for a player, the ranged hit check and the melee hit check, each carry their own full copy of the hit handling. That covers the hit feedback, dino absorption, AI handicaps, resistance, health loss, the death broadcast, kill reporting and hit reporting. The spawn paths also repeat the code that turns the body's pivots to face the spawn rotation. A fix to damage or death handling must be made twice, and the copies can quietly drift apart. Each of these should live in one place, and no behaviour, RPC or network message should change.

HitCheck and MeleeHitCheck are both PunRPC methods that every client receives. Each runs the same sequence of steps. First it returns early if the player is already dead. It then plays the body's damage reaction with body.TakeDamage(100f, hitDirection). For anyone other than the local player's own character it adds a flash, throttled through fireEffect.CanShowFlash and LimitFlash. Remote copies then return. On the owner, the method sends damage through DoDinoDamage and calls SlowRunSpeed and ApplyWeaponEffect. It applies the 1.5 times and 3 times multipliers for AI hit by humans, scales by 1 - damageResistance, records lastHitDirection, adds to avgDmg and shakes the camera for the local human. It then lowers health and healthTarget together, plays the hurt sound and stamps lastHitTime. Finally it either broadcasts Die and ReportKill or reports the hit to teammates, and flushes with SendOutgoingCommands.

The melee version differs in three ways. It spawns an effect at transform.TransformPoint(hitPosition) right after the dead check. It passes weaponEffect == Weapon.Effect.DINO to HurtSound, where the ranged version calls HurtSound() with the default false. It also lacks most of the explanatory comments. Every other line is the same, down to the long ReportKill argument list that picks the master client for AI shooters and AI victims. That list is the kind of expression where a fix applied to one copy and forgotten in the other would give ranged and melee kills different owners in the scoreboard. Nothing in the class makes sure the two stay the same.

I split the shared work into two private helpers, following the order of the existing code. The first, ShowHitFeedback, holds the visual part that every client runs: TakeDamage and the throttled flash. The second, ApplyOwnerHitDamage, holds everything after the ownership check, from DoDinoDamage to SendOutgoingCommands. It takes one extra bool that says whether to play the bite sound, and the hurt sound call becomes HurtSound(playBite). HitCheck passes false, so it behaves exactly as its current HurtSound() call does. MeleeHitCheck passes weaponEffect == Weapon.Effect.DINO, as it does today.

I keep the isDead return and the photonView.isMine return inside the RPC methods instead of moving them into the helpers. That way each RPC still shows at a glance where remote copies stop. The helpers also stay simple: ShowHitFeedback never has to think about ownership, and ApplyOwnerHitDamage can assume it runs only on the owner. The melee effect spawn stays in MeleeHitCheck, between the dead check and the feedback call, so its order relative to TakeDamage is unchanged. The no-op ArMatchManager.inArMode multiply at the top of each RPC stays where it is. It changes nothing, and it is not what this work is about.

Another option is to have MeleeHitCheck create its effect and then call HitCheck. That does not work cleanly. HitCheck is virtual, and AIPlayer overrides both HitCheck and MeleeHitCheck and calls into the base versions. A melee hit would then run AIPlayer's ranged override logic as well as its melee override, which is a behaviour change. A non-virtual private helper has no such dispatch, so each override still runs exactly once for its own kind of hit.

I keep the explanatory comments that sit on the ranged copy and move them into the helpers, so the reasoning is not lost: the note that avgDmg grows and feeds the ragdoll force in Die, the note that Die goes to all clients including this one, and the note on why AI are reported as the master client. The comment on the hurt sound call changes to speak of the bite flag, because the flag now comes in as a parameter instead of being computed at the call.

Here is one example to check that nothing changes. An AIPlayer with damageResistance 0.25 is hit by a human for 20 damage on normal difficulty, outside the tutorial, and not on a dino. Today either RPC gives 20 × 1.5 = 30, then 30 × 0.75 = 22.5. Health falls by 22.5, and if health stays above zero and the match is not FFA, ReportHit(shooterId) goes out. After the change both RPCs reach the same 22.5 through ApplyOwnerHitDamage, with the same ReportHit and the same flush.

A second example covers the sound flag. A ranged HitCheck that arrives with weaponEffect DINO today calls HurtSound() and plays no bite. After the change it passes false and still plays no bite. A MeleeHitCheck with DINO plays the bite both today and after the change.

The spawn code has a smaller version of the same problem. Spawn checks body, legsPivot, bodyPivot and headPivot. It then sets all three pivot rotations to spawnRotation and points targetLegDirection along legsPivot.forward. SpawnRPC repeats the same two blocks with the received rotation, minus the body null check, because it has already returned or retried when body is null. I move both blocks into a private helper that takes the rotation. The helper returns at once when body is null, which keeps Spawn's guard. In SpawnRPC the extra check never triggers, because body is known to be non-null there.

SpawnRPC also has a line that sets bodyPivot.rotation on its own whenever bodyPivot exists, even if the legs or head pivot is missing. That line is not part of the three-pivot block, and it means something different: on remote copies the body always takes the received rotation. So I leave it where it is, just before the new call, and syncedBodyRotation is still assigned next to it.

I leave the rest of the spawn state alone: hasSpawned, isDead, moveDirection, lastPos, the idle animation and the HealthUI fade. It looks duplicated, but in Spawn it is interleaved with the SpawnRPC broadcast, FetchServerTimestamp, the start panel and Show. Pulling it out would change the order of network sends relative to state changes, which is more than a cleanup should risk.

Nothing outside these methods has to change. The new methods are private, and no RPC names, signatures or arguments change, so callers and remote clients see the same messages. AIPlayer still overrides HitCheck and MeleeHitCheck and calls base.HitCheck. MatchManager still calls GetBody. The coroutine that replays SpawnRPC still calls it with a position and rotation. I also keep ReportHit's throttling and HurtSound's random pause untouched.

A test should run the same inputs through HitCheck and MeleeHitCheck on an owned AIPlayer and an owned human. It should check that health, healthTarget and avgDmg end up equal, and that a lethal hit sends exactly one Die and one ReportKill with the same arguments from both. It should also check that only the melee path with DINO plays the bite, and that a non-owner copy changes no health at all. For spawning, a test should confirm that after Spawn and after SpawnRPC the three pivots share the given rotation and that targetLegDirection equals legsPivot.forward.

@@ -299,19 +299,7 @@
             transform.position = nextSpawnPosition;
         }
         
-        if (body != null && body.legsPivot != null && body.bodyPivot != null && body.headPivot != null)
-        {
-            // The three pivots are turned together and only when all of them exist, so legs, body
-            // and head start facing the same way.
-            body.legsPivot.rotation = body.bodyPivot.rotation = body.headPivot.rotation = spawnRotation;
-        }
-
-        if (body != null && body.legsPivot != null)
-        {
-            // Matching targetLegDirection to the legs stops the legs from turning toward a stale
-            // direction right after spawning.
-            targetLegDirection = body.legsPivot.forward;
-        }
+        FacePivotsToward(spawnRotation);
 
         if (photonView != null)
         {
@@ -419,15 +407,7 @@
             // instantly rotate body
             if (this.body.bodyPivot != null) this.body.bodyPivot.rotation = rotation;
             this.syncedBodyRotation = rotation;
-            if (body.legsPivot != null && body.bodyPivot != null && body.headPivot != null)
-            {
-                body.legsPivot.rotation = body.bodyPivot.rotation = body.headPivot.rotation = rotation;
-            }
-
-            if (body.legsPivot != null)
-            {
-                targetLegDirection = body.legsPivot.forward;
-            }
+            FacePivotsToward(rotation);
 
             hasSpawned = true;
             isDead = false;
@@ -440,6 +420,29 @@
             HealthUI.SetTrigger("FadeIn");
         }
         Show();
+    }
+
+    /// <summary>
+    /// Turns legs, body and head to the given rotation and points targetLegDirection along the
+    /// legs; does nothing while the body is not built.
+    /// </summary>
+    private void FacePivotsToward(Quaternion rotation)
+    {
+        if (body == null) return;
+
+        if (body.legsPivot != null && body.bodyPivot != null && body.headPivot != null)
+        {
+            // The three pivots are turned together and only when all of them exist, so legs, body
+            // and head start facing the same way.
+            body.legsPivot.rotation = body.bodyPivot.rotation = body.headPivot.rotation = rotation;
+        }
+
+        if (body.legsPivot != null)
+        {
+            // Matching targetLegDirection to the legs stops the legs from turning toward a stale
+            // direction right after spawning.
+            targetLegDirection = body.legsPivot.forward;
+        }
     }
 
     #endregion
@@ -819,6 +822,19 @@
         // Hits on a dead player are ignored, so Die is broadcast at most once from here per life.
         if (isDead) return;
 
+        ShowHitFeedback(hitDirection);
+
+        // Remote copies stop here; health changes only on the owning client.
+        if (!photonView.isMine) return;
+
+        ApplyOwnerHitDamage(damage, hitDirection, shooterId, shooterAiPhotonViewId, weaponEffect, false);
+    }
+
+    /// <summary>
+    /// Hit feedback shown on every client: the body's damage reaction and a throttled flash.
+    /// </summary>
+    private void ShowHitFeedback(Vector3 hitDirection)
+    {
         if (body != null)
         {
             body.TakeDamage(100f, hitDirection);
@@ -838,10 +854,14 @@
                 }
             }
         }
-
-        // Remote copies stop here; health changes only on the owning client.
-        if (!photonView.isMine) return;
-
+    }
+
+    /// <summary>
+    /// Owner-only half of a hit, shared by HitCheck and MeleeHitCheck: applies damage, then either
+    /// broadcasts Die and reports the kill or reports the hit; playBite adds the bite sound.
+    /// </summary>
+    private void ApplyOwnerHitDamage(float damage, Vector3 hitDirection, int shooterId, int shooterAiPhotonViewId, Weapon.Effect weaponEffect, bool playBite)
+    {
         // dino protects you from full damage
         damage = DoDinoDamage(damage, shooterId, shooterAiPhotonViewId);
         
@@ -877,7 +897,8 @@
         this.health -= damage;
         this.healthTarget -= damage;
 
-        HurtSound();
+        // The bite flag adds a bite sound on top of the throttled pain sound.
+        HurtSound(playBite);
         lastHitTime = Time.time;
 
         if (health <= 0f)
@@ -929,85 +950,11 @@
         // effect.
         Singleton<EffectsManager>.Instance.CreateEffect((E_EFFECTTYPE)effectType, transform.TransformPoint(hitPosition), Quaternion.identity, this);
 
-        if (body != null)
-        {
-            body.TakeDamage(100f, hitDirection);
-        }
-
-        if (this != myPlayer)
-        {
-            if (fireEffect == null || fireEffect.CanShowFlash())
-            {
-                VisibilityController.AddFlash(this, transform.position, 0.1f, 0.03f);
-
-                if (fireEffect != null)
-                {
-                    fireEffect.LimitFlash();
-                }
-            }
-        }
+        ShowHitFeedback(hitDirection);
 
         if (!photonView.isMine) return;
 
-        // dino protects you from full damage
-        damage = DoDinoDamage(damage, shooterId, shooterAiPhotonViewId);
-
-        SlowRunSpeed();
-
-        ApplyWeaponEffect(weaponEffect, shooterId, shooterAiPhotonViewId);
-
-        // make ai weaker against human shooters
-        if (this is AIPlayer && shooterAiPhotonViewId < 0 && GameController.difficulty < Difficulty.HARD)
-        {
-            damage *= 1.5f;
-        }
-
-        if (this is AIPlayer && shooterAiPhotonViewId < 0 && TutorialManager.Current() != null)
-        {
-            damage *= 3f;
-        }
-
-        damage *= (1f - damageResistance);
-
-        this.lastHitDirection = hitDirection;
-
-        avgDmg += damage;
-
-        if (photonView.isMine && AiPhotonViewId() < 0)
-        {
-            UIManager.Instance().ShakeCamera(0.5f, this.footstepDivisor);
-        }
-
-        this.health -= damage;
-        this.healthTarget -= damage;
-
-        // The dino flag adds a bite sound on top of the throttled pain sound.
-        this.HurtSound (weaponEffect == Weapon.Effect.DINO);
-        lastHitTime = Time.time;
-
-        if (health <= 0f)
-        {
-            health = 0f;
-            healthTarget = 0f;
-
-            photonView.RPC("Die", PhotonTargets.All, lastHitDirection, avgDmg);
-
-            // allow hitter to get an increment in their score
-            PhotonView hitter = PhotonView.Find(shooterId);
-            if (hitter != null && MatchManager.Instance() != null)
-            {
-                MatchManager.Instance().photonView.RPC("ReportKill", PhotonTargets.All, shooterAiPhotonViewId < 0 ? hitter.owner : PhotonNetwork.masterClient, shooterAiPhotonViewId, AiPhotonViewId() >= 0 ? PhotonNetwork.masterClient : photonView.owner, AiPhotonViewId(), (int)KillType.KILL);
-            }
-        }
-        else
-        {
-            if (MatchManager.Instance().gameType != GameType.FFA)
-            {
-                ReportHit(shooterId);
-            }
-        }
-
-        PhotonNetwork.SendOutgoingCommands();
+        ApplyOwnerHitDamage(damage, hitDirection, shooterId, shooterAiPhotonViewId, weaponEffect, weaponEffect == Weapon.Effect.DINO);
     }
 
     // used to decide when to send a message to teammates to say we are under attack
